Chart pieces are grouped by the producer that owns them, and a piece owned by a plot definition goes to that definition's parent. This stops after one level. When a plot definition sits inside another plot definition, its pieces are grouped under the enclosing definition and not under the producer that holds them both, so one plot is spread over several owner buckets. Please make it possible to choose, when the direction bucket is created, that nested plot definitions are all grouped with the producer that encloses them. Code that does not ask for this must keep today's grouping.

The grouping decision sits at the top of GetBucket. If the owner passed in is a PlotDefinitionProducer, it is replaced by its Parent, and the result is what the foreach over _ownerBuckets looks for. That is a single if, so it runs once. The comment above it says so openly: a Parent that is itself a PlotDefinitionProducer is used as it is. The intent in the header comment is that plot definitions share their parent's bucket, and for a definition nested in another definition that intent is met only halfway.

Take a producer P, a plot definition D1 whose Parent is P, and a plot definition D2 whose Parent is D1. With the present lines a piece owned by D2 resolves to D1, a piece owned by D1 resolves to P, and a piece owned by P stays with P. If they arrive in that order, OwnerBucket yields two buckets, first D1 and then P. The pieces of D1 itself are not even in the bucket whose owner is D1; those in there came from its child. That is an odd result for anyone who wants one bucket per plot.

What I want is for the climb to continue until it reaches a producer that is not a plot definition. In the same example D2 goes to D1 and then to P, D1 goes to P, and P stays, so all three pieces meet in one bucket owned by P. The smallest way to express this is to turn the if into a while, since the type test and the assignment from Parent are exactly the step to repeat.

I do not want to make that unconditional. ChartHarvester creates its direction buckets with three arguments, the index map, the renderer and the properties, and whatever consumes the result probably has some tolerance for the current split. Changing the grouping under it would alter the number and the order of buckets without anyone having asked. So the deeper climb becomes a choice made at construction, with the present behaviour as the default.

An optional fourth constructor parameter, unwrapNestedPlotDefinitions, defaulting to false, fits this well. The existing three-argument call compiles as it stands and gets one level as before. The alternative would be an argument on each add method, but then two pieces with the same owner could be resolved by different rules within one instance, and the buckets would stop meaning anything consistent. A readonly field set once in the constructor rules that out, and it matches how the other three collaborators are stored.

I also move the resolution into its own private method, ResolveOwner, and have GetBucket call it first. Once there is a loop with an early exit and a rule to explain, it reads better apart from the search for an existing bucket. The exit is a break after the first replacement when the option is off. With the option off, the loop body therefore runs at most once, which is the same as the present if: a non-definition is returned untouched, and a definition gives its Parent whatever type that Parent has.

Parents that are null deserve a thought. Today a plot definition with a null Parent resolves to null, and the search goes on with a null owner. The loop does the same, because a null fails the type test and ends it. With the option on, a chain that ends in null resolves to null from every level, so the outer definition and the inner one still agree with each other. I considered stopping at the outermost definition in that case, but then the inner definition would resolve to the outer one while the outer one, under the default rule, resolves to null. Agreement between the levels is the point of the option, so I keep the plain climb.

The loop relies on the chain of Parents ending. A producer that is its own ancestor would keep it spinning, but Parent describes a containment relation, so a cycle there would probably break much else first. I do not add a guard for it. The cost is one extra type test and property read per level of nesting, which should be negligible beside the walk over the bucket list that follows.

Order needs a precise statement, because OwnerBucket exposes buckets in order of first use. Say the pieces arrive owned by D2, then by an unrelated producer Q, then by D1. Today the order is D1, Q, P. With the option on it is P, Q, because P's bucket is created by the D2 piece and the D1 piece then finds it. The rule itself does not change, it simply applies to the owner that has been fully resolved.

The comments have to follow. The header describes the replacement as a single step, so it should state the default and the option. The remark about only one level being unwrapped moves next to the early exit, where it is still true. The constructor gains documentation, since a bare boolean at the end of an argument list tells a reader little about its effect on grouping.

Tests should pin both modes with the P, D1, D2 chain: by default two buckets with owners D1 and P in that order, and with the option on a single bucket owned by P. A third case with Q in between should fix the order as P, Q. It is also worth checking that a single, unnested definition gives the same bucket in both modes, and that an owner which is no plot definition at all is never replaced. Whether ChartHarvester should switch the option on is a separate decision, and it depends on whether its consumers expect nested definitions apart, which still has to be checked.

@@ -2,7 +2,10 @@
  * Sorts chart pieces by the producer that owns them, keeping one PlotOwnerBucket per owner. Every
  * add method resolves its owner through GetBucket and then forwards the call unchanged. GetBucket
  * replaces a PlotDefinitionProducer with its Parent, so plot definitions share their parent's
- * bucket. It finds existing buckets by a linear scan and creates a new bucket the first time an
+ * bucket. By default it goes up one level only. With unwrapNestedPlotDefinitions it carries on
+ * through every enclosing plot definition, so nested definitions share the bucket of the first
+ * producer above them that is not a plot definition.
+ * It finds existing buckets by a linear scan and creates a new bucket the first time an
  * owner is seen. Buckets are kept in order of first use, and that is the order OwnerBucket exposes
  * them in. All buckets receive the same index map, renderer and properties.
  */
@@ -27,14 +30,33 @@
         private readonly StructureKeyIndexMap _structureKeyIndexMap;
         private readonly IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> _textFlowSyntaxRenderer;
 
+        /// <summary>
+        /// Fixed for the lifetime of the instance, so that all pieces of one owner are resolved by
+        /// the same rule.
+        /// </summary>
+        private readonly bool _unwrapNestedPlotDefinitions;
+
+        /// <summary>
+        /// Creates an empty set of owner buckets.
+        /// </summary>
+        /// <param name="structureKeyIndexMap">Index map handed to every owner bucket.</param>
+        /// <param name="textFlowSyntaxRenderer">Renderer handed to every owner bucket.</param>
+        /// <param name="properties">Properties handed to every owner bucket.</param>
+        /// <param name="unwrapNestedPlotDefinitions">
+        /// When false, a plot definition is replaced by its direct Parent, even if that is a plot
+        /// definition too. When true, the replacement is repeated until the owner is no longer a
+        /// plot definition, so nested definitions end up in one common bucket.
+        /// </param>
         public ChartDirectionBucket(
             StructureKeyIndexMap structureKeyIndexMap,
             IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer,
-            ISyntaxPackageResult properties)
+            ISyntaxPackageResult properties,
+            bool unwrapNestedPlotDefinitions = false)
         {
             _structureKeyIndexMap = structureKeyIndexMap;
             _textFlowSyntaxRenderer = textFlowSyntaxRenderer;
             _properties = properties;
+            _unwrapNestedPlotDefinitions = unwrapNestedPlotDefinitions;
         }
 
         /// <summary>
@@ -44,14 +66,30 @@
 
         public IEnumerable<PlotOwnerBucket> OwnerBucket => _ownerBuckets;
 
+        /// <summary>
+        /// Finds the producer whose bucket receives the pieces of the given owner. An owner that is
+        /// not a PlotDefinitionProducer is returned as it is.
+        /// </summary>
+        private ISyntaxNodeProducer ResolveOwner(ISyntaxNodeProducer owner)
+        {
+            while (owner is PlotDefinitionProducer plotDefinition)
+            {
+                owner = plotDefinition.Parent;
+
+                // By default only one level is unwrapped, so a Parent that is itself a
+                // PlotDefinitionProducer is used as it is.
+                if (!_unwrapNestedPlotDefinitions)
+                {
+                    break;
+                }
+            }
+
+            return owner;
+        }
+
         private PlotOwnerBucket GetBucket(ISyntaxNodeProducer owner)
         {
-            // Only one level is unwrapped, so a Parent that is itself a PlotDefinitionProducer is
-            // used as it is.
-            if (owner is PlotDefinitionProducer plotDefinition)
-            {
-                owner = plotDefinition.Parent;
-            }
+            owner = ResolveOwner(owner);
 
             // Each lookup walks the whole list, so its cost grows with the number of owners.
             foreach (PlotOwnerBucket plotOwnerBucket in _ownerBuckets)
